The score screen shows each level's best score, date, stars and cup, but it never says how far the player has got overall. To see how many stars they have earned in total, a player has to count them button by button. We want an optional summary on the score screen that shows the stars earned across all listed levels against the stars available, for example "Stars: 5 / 9".

Scenes that have no such label must behave exactly as they do now. Each button's stars and cup must keep following the same score bands as today.

Right now `Start` finds every `ButtonScore` and parses the level number from its label. It then reads the `Level<n>_HighScore` key and picks one of four branches. Each branch switches `imageStar1`, `imageStar2`, `imageStar3` and `imageCup` on or off according to the bands set by `scoreStar1`, `scoreStar2` and `scoreStar3`. When there is no key, the outer else writes "Best: -" and hides all four images. The star count is never kept as a number. It exists only as a pattern of `SetActive` calls, so the screen has nothing it could add up into a total.

To show a total, I first need the number of stars each level earns. I could add a `totalStars += n` line to each of the four branches. That would spread the band logic over four places plus the accumulator, and the four near-identical `SetActive` blocks would remain. Instead I will split the work in two. A small static function will turn a score into a star count, using the same inclusive lower bounds. A second function will show a given count on a button. The display rule then becomes simple: star k is visible when the count is at least k, and the cup is visible when the count reaches the full set.

I have to check that this split keeps the current behaviour for every score. In the present branches, a score from 1000 to 1999 shows only star 1. From 2000 to 2999 it shows stars 1 and 2. From 3000 up it shows all three stars and the cup. Anything below 1000, including negative values, falls through to the final else and shows nothing. `StarsForScore` checks `scoreStar3`, then `scoreStar2`, then `scoreStar1`, and returns 3, 2, 1 or 0. Feeding those counts through `count >= 1`, `>= 2`, `>= 3` gives the same images for every band. The cup uses `>= maxStarsPerLevel`, a new constant set to 3, so it appears only at 3000 or more, as it does now. The levels without a key call the same display function with 0, which hides all four images as before.

The total itself is simple. I declare `totalStars` right after `FindObjectsOfType`, and I add the count in the branch where a high score exists. Levels with no key add nothing. The denominator is `scores.Length * maxStarsPerLevel`. Every button found counts as a level that could earn three stars, whether or not it has been played. That is what a player would expect from "earned out of possible".

For the label I add a public `Text textTotalStars` field, which needs `using UnityEngine.UI`. This is the only place the file touches a UI type directly, so the import is part of the change. The field is optional. The summary is written only when the field is assigned, and Unity's overloaded null comparison covers an unassigned reference. The program builds this component through `Make<ScoreManager>("ScoreManager")` and assigns nothing else, so such a scene keeps working unchanged with the label simply absent. No new public API is forced on callers.

The summary line goes after the foreach, inside `Start`. If a label is not integer text, `int.Parse` throws as before and stops the loop. Everything after it is skipped, the summary included. That matches the existing comment, and I leave that behaviour alone. Changing how bad labels are handled is a separate decision and not part of this feature.

Some comments have to change with the code. The remark that every branch sets all four images is no longer about branches. It now belongs to the display function, which always sets all four, so the result still does not depend on the initial state. The example about 2500 taking the second branch becomes "2500 earns two stars". The header comment at the top of the file gets one sentence about the optional summary, so it still describes everything the component does.

Here are two worked examples. Take three buttons: level 1 has a stored high score of 2500, level 2 has 3200, and level 3 has no key. Today the screen shows two stars on level 1, three stars and the cup on level 2, and nothing on level 3. There is no overall figure. With the change, the per-button images are identical. If the summary label is assigned, it reads "Stars: 5 / 9": two plus three earned, out of three buttons times three. Now take one button with a score of 999. Today it takes the final else and hides everything. Under the new code `StarsForScore` returns 0, all images are hidden, and the summary reads "Stars: 0 / 3".

The texts "Best: ..." and "Date: ..." and the date lookup stay as they are. So do the Escape handling in `Update` and the PlayerPrefs key names. No stored format changes, because the feature only reads values that are already saved.

A test should pin down the band boundaries of `StarsForScore` at 999, 1000, 1999, 2000, 2999 and 3000, plus a negative value. Those give 0, 1, 1, 2, 2, 3 and 0. It should also check that the cup appears only with the full count. A scene-level check should confirm the summary text for a mix of played and unplayed levels. It should also confirm that leaving `textTotalStars` unassigned produces no error and changes no button.

I also considered keeping a separate count of played levels and using that as the denominator. But "out of possible" is the clearer progress measure, and every listed button can earn stars. So the total number of buttons is the right denominator.

@@ -1,11 +1,13 @@
 /*
  * Fills in every ButtonScore in the scene from saved results. For each button it parses the level
  * number from its label and reads "Level<n>_HighScore" and "Level<n>_HighScoreDate". It writes the
- * Best and Date texts and shows stars and a cup according to the score band. Escape returns to
- * LevelScene.
+ * Best and Date texts and shows stars and a cup according to the score band. When a summary label
+ * is assigned, it also shows the stars earned across all buttons out of three per button. Escape
+ * returns to LevelScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class ScoreManager : MonoBehaviour
 {
@@ -16,11 +18,19 @@
   private static int scoreStar1 = 1000;
   private static int scoreStar2 = 2000;
   private static int scoreStar3 = 3000;
+  private static int maxStarsPerLevel = 3;
+
+  /// <summary>
+  /// Optional label for the stars earned across all listed levels, shown as
+  /// "Stars: earned / possible". Leave it unassigned in scenes that have no such label.
+  /// </summary>
+  public Text textTotalStars;
 
   // Start is called before the first frame update
   void Start()
   {
     ButtonScore[] scores = FindObjectsOfType<ButtonScore>();
+    int totalStars = 0;
 
     foreach (ButtonScore buttonScore in scores)
     {
@@ -33,46 +43,18 @@
         int highScoreToShow = PlayerPrefs.GetInt("Level" + levelNumber + "_HighScore");
         buttonScore.textBestScore.text = "Best: " + (highScoreToShow).ToString();
 
-        // Every branch sets all four images, so the result does not depend on their initial state.
-        // For example, a score of 2500 takes the second branch.
-        if (highScoreToShow >= scoreStar1 && highScoreToShow < scoreStar2)
-        {
-          buttonScore.imageStar1.gameObject.SetActive(true);
-          buttonScore.imageStar2.gameObject.SetActive(false);
-          buttonScore.imageStar3.gameObject.SetActive(false);
-          buttonScore.imageCup.gameObject.SetActive(false);
-        }
-        else if (highScoreToShow >= scoreStar2 && highScoreToShow < scoreStar3)
-        {
-          buttonScore.imageStar1.gameObject.SetActive(true);
-          buttonScore.imageStar2.gameObject.SetActive(true);
-          buttonScore.imageStar3.gameObject.SetActive(false);
-          buttonScore.imageCup.gameObject.SetActive(false);
-        }
-        else if (highScoreToShow >= scoreStar3)
-        {
-          buttonScore.imageStar1.gameObject.SetActive(true);
-          buttonScore.imageStar2.gameObject.SetActive(true);
-          buttonScore.imageStar3.gameObject.SetActive(true);
-          buttonScore.imageCup.gameObject.SetActive(true);
-        }
-        else
-        {
-          buttonScore.imageStar1.gameObject.SetActive(false);
-          buttonScore.imageStar2.gameObject.SetActive(false);
-          buttonScore.imageStar3.gameObject.SetActive(false);
-          buttonScore.imageCup.gameObject.SetActive(false);
-        }
+        // ShowStars sets all four images, so the result does not depend on their initial state.
+        // For example, a score of 2500 earns two stars.
+        int stars = StarsForScore(highScoreToShow);
+        ShowStars(buttonScore, stars);
+        totalStars += stars;
       }
       else
       {
         // There is no high-score key until the level has been opened in a scene that uses
         // ScoreTracker.
         buttonScore.textBestScore.text = "Best: -";
-        buttonScore.imageStar1.gameObject.SetActive(false);
-        buttonScore.imageStar2.gameObject.SetActive(false);
-        buttonScore.imageStar3.gameObject.SetActive(false);
-        buttonScore.imageCup.gameObject.SetActive(false);
+        ShowStars(buttonScore, 0);
       }
 
       if (PlayerPrefs.HasKey("Level" + levelNumber + "_HighScoreDate"))
@@ -86,6 +68,36 @@
       }
 
     }
+
+    if (textTotalStars != null)
+    {
+      textTotalStars.text = "Stars: " + totalStars + " / " + (scores.Length * maxStarsPerLevel);
+    }
+  }
+
+  /// <summary>
+  /// Number of stars a high score earns, using the inclusive lower bounds above.
+  /// </summary>
+  private static int StarsForScore(int score)
+  {
+    if (score >= scoreStar3)
+      return 3;
+    if (score >= scoreStar2)
+      return 2;
+    if (score >= scoreStar1)
+      return 1;
+    return 0;
+  }
+
+  /// <summary>
+  /// Shows the first starCount stars and hides the rest; the cup comes with the full set.
+  /// </summary>
+  private static void ShowStars(ButtonScore buttonScore, int starCount)
+  {
+    buttonScore.imageStar1.gameObject.SetActive(starCount >= 1);
+    buttonScore.imageStar2.gameObject.SetActive(starCount >= 2);
+    buttonScore.imageStar3.gameObject.SetActive(starCount >= 3);
+    buttonScore.imageCup.gameObject.SetActive(starCount >= maxStarsPerLevel);
   }
 
   // Update is called once per frame
